Items whose CST carries a non-zero origin digit get the wrong ICMS treatment in the CST-based calculation. Only "060", "040" and "041" are recognised today, so an imported exempt item with CST "140" has its whole total reported as taxable base instead of as exempt. The same happens with "141" and "160". The exempt, non-taxed and previously collected ST situations should be recognised for every valid origin, 0 to 8. Items with origin 0, and CST values that are null or not in the three-digit form, must keep their present results.

The ICMS/ISS calculation decides what to do with an item by comparing the full CST against three literals: "060" sends ValorTotal to ValorOutrosImposto, "040" sends it to ValorIsencao, and "041" sends it to ValorNaoTributado. Everything else goes to the final else, where the base becomes ValorTotal. The three-digit CST is really two codes in one. The first digit is the origin of the goods and the last two are the tax situation. The comparisons therefore treat origin 0, national goods, as if it were part of the tax situation.

The result is wrong for goods of any other origin. An item with CST "140" is exempt just like one with "040", because only the origin differs. Yet "140" equals none of the three literals, so the item lands in the rate-based branch. Nothing fails visibly: the coupon simply carries an amount in the wrong field, and if the item also has a rate filled in, it probably gets a tax amount it should not have.

Take CST "140", a ValorTotal of 50.00 and no rate. Under the present lines BaseImposto becomes 50.00, the tax is 0 and ValorIsencao stays at 0. With the situation read separately from the origin, "140" yields "40", ValorIsencao becomes 50.00 and the rate-based branch is not entered. In the same way, "260" with a total of 80.00 moves from a base of 80.00 to a ValorOutrosImposto of 80.00. For "040" the situation is also "40", so the item still goes to ValorIsencao as it does now.

The obvious alternative is to extend each condition with more literals, such as "140" and "240". With nine origins and three situations that means twenty-seven strings, and one forgotten value would bring the same silent error back. An EndsWith test on each condition is shorter, but it would also accept strings of any length, including ones that are not an origin plus a situation. I prefer to extract the situation once, in a small private method, and compare it with named constants. The conditions then say which situation they handle, and the knowledge of the CST format stays in one place.

The extraction has to be strict about what it accepts. It returns the last two characters only when the CST has exactly three characters and the first lies between '0' and '8', the range of valid origin codes. For null or any other form it returns null, which matches none of the constants, so the item takes the else branch exactly as it does today. A bare "40" also stays in the rate-based branch. One could argue that it means exempt, but accepting a CST without its origin is a separate decision, and I do not want to change those results as a side effect.

Simples Nacional items may hold a three-digit CSOSN in this property, which I would still have to check. This is harmless here. The CSOSN codes, such as "102", "300", "400" and "500", end in "00", "01", "02" or "03", so none of them can be mistaken for "40", "41" or "60". They continue to reach the else branch whenever this calculation handles them.

CupomFiscalManager and CupomFiscalUtil both call CalcularValorTotal and then CalcularImpostos, and neither call needs to change. What they will notice is that recalculating a coupon with imported items in these three situations now fills a different field and leaves the base and the tax at zero. That difference is the purpose of the fix. The comment above the conditions speaks of three listed CST values, which would no longer be accurate, so it has to describe situations instead. The header comment should mention the origin digit too.

A test should pin down each situation with origin 0 and with at least one other origin, checking that the total lands in the expected field and that BaseImposto and ValorImposto are 0 even when the item has a rate. Origin 8 deserves a case as the upper bound, with "940" as its counterpart that stays in the rate-based branch. Null, "40" and an ordinary taxed code such as "100" should be covered as well, all of them still giving a base equal to ValorTotal.

@@ -5,6 +5,8 @@
  * step reads ValorTotal.Value, so CalcularValorTotal must run first, or a null ValorTotal makes
  * these reads throw. Amounts are rounded to two decimals with MidpointRounding.ToEven, so 2.50 at
  * 5% gives 0.125, which rounds to 0.12.
+ * The CST of an item is one origin digit followed by the two digits of the tax situation. Only the
+ * situation decides how the ICMS is calculated; the origin of the goods does not matter here.
  */
 using FendeVan.ZENVOVIA.PAF_ECF.Model.Entity;
 using FendeVan.ZENVOVIA.PAF_ECF.Model.Enumerated;
@@ -17,6 +19,21 @@
     /// </summary>
     public static class CupomFiscalItemUtil
     {
+        /// <summary>
+        /// Situação Tributária do ICMS: Isenta
+        /// </summary>
+        private const string SituacaoIsenta = "40";
+
+        /// <summary>
+        /// Situação Tributária do ICMS: Não Tributada
+        /// </summary>
+        private const string SituacaoNaoTributada = "41";
+
+        /// <summary>
+        /// Situação Tributária do ICMS: Cobrado anteriormente por Substituição Tributária
+        /// </summary>
+        private const string SituacaoCobradoAnteriormentePorST = "60";
+
         /// <summary>
         /// Cálculos auto dos Valores dos Impostos
         /// </summary>
@@ -132,14 +149,16 @@
             cupomFiscalItem.ValorOutrosImposto = 0;
             cupomFiscalItem.ValorNaoTributado = 0;
 
-            // The three listed CST values move the whole ValorTotal into a single bucket and
-            // compute no tax amount. Any other CST, including null, falls to the rate-based
+            // The situation is the CST without its origin digit, so "040" and "140" are both
+            // exempt. The three situations below move the whole ValorTotal into a single bucket
+            // and compute no tax amount. Any other CST, including null, falls to the rate-based
             // branch.
-            if (cupomFiscalItem.CST == "060")
+            string situacao = ObterSituacaoTributaria(cupomFiscalItem.CST);
+            if (situacao == SituacaoCobradoAnteriormentePorST)
                 cupomFiscalItem.ValorOutrosImposto = cupomFiscalItem.ValorTotal.Value;
-            else if (cupomFiscalItem.CST == "040")
+            else if (situacao == SituacaoIsenta)
                 cupomFiscalItem.ValorIsencao = cupomFiscalItem.ValorTotal.Value;
-            else if (cupomFiscalItem.CST == "041")
+            else if (situacao == SituacaoNaoTributada)
                 cupomFiscalItem.ValorNaoTributado = cupomFiscalItem.ValorTotal.Value;
             else
             {
@@ -170,6 +189,20 @@
         }
 
         /// <summary>
+        /// Obtém a Situação Tributária do ICMS, que são os dois últimos dígitos do CST
+        /// </summary>
+        /// <param name="cst">CST com o dígito de origem e os dois dígitos da situação</param>
+        /// <returns>Situação Tributária, ou null quando o CST não está nesse formato</returns>
+        private static string ObterSituacaoTributaria(string cst)
+        {
+            // Valid origins go from 0 to 8. A CST in any other form has no situation to extract.
+            if (cst == null || cst.Length != 3 || cst[0] < '0' || cst[0] > '8')
+                return null;
+
+            return cst.Substring(1);
+        }
+
+        /// <summary>
         /// Calcula o Valor Total do Item
         /// </summary>
         /// <param name="cupomFiscalItem">CupomFiscalItem</param>
